SRT files exported from a transcript carry only the spoken text. Each entry's speaker is known, but it never reaches the subtitles, so a conversation between several people reads as one voice. We want a ShowSpeakerNames setting on the SRT exporter, off by default, that starts each cue's text with the speaker's name, a colon and a space. Entries that have no speaker, a blank name or no text should come out as they do now. With the setting off, the output and the choice of exported users must stay exactly the same.

The cue text comes from one place: the loop passes Item5's content to GetDividedString and writes each returned line into the builder. Nothing else about the entry goes into the text. The speaker is available on the same tuple, because the user filter compares Item4's content with the names in UserList. The exporter already relies on that name to choose entries, then drops it when it writes them. A reader of a subtitle file with several speakers has no way to tell who is talking.

I want this as an opt-in. Some people will use the SRT as plain captions, and a name in front of every line would be an unwelcome surprise there. The factory builds the exporter with new ExportSrt(), so a settable boolean property that defaults to false fits: the parameterless construction still compiles and still gives the unlabelled output. A constructor argument would do the same job, but a property reads more clearly where it is set. ExportParam would be another natural home for the option, but that changes a type the other exporters probably share, and this concerns SRT text only. Whoever wants the labels sets the property before calling ExportFile.

The name has to go in before the text is split, not after. GetDividedString probably breaks text to keep subtitle lines to a reasonable width. If I put the name on the first returned line afterwards, that line could grow past whatever limit the splitter applies. Passing the combined string lets the splitter treat the label as part of the text. The cost is that a long name can move a line break, which is acceptable because it happens only when the setting is on.

Not every entry has a speaker. The filter accepts an entry only when Item1 is false and Item2 is true, and only then does it read Item4. The label needs the same rule: reading Item4 on other kinds of entry could pick up something that is not a name, or possibly nothing at all. I would rather not have two copies of that condition drifting apart, so a small predicate holds it and both the filter and the label use it. The filter's comparison keeps its meaning, including the order in which the flags are checked before the name is read.

Take an entry with Item1 false, Item2 true, Item4 content "Speaker 1" and Item5 content "Good morning". At present GetDividedString receives "Good morning". With the setting on it receives "Speaker 1: Good morning"; with it off it receives "Good morning" again. If the same entry had Item1 true as well, it would not count as a user entry, and the text would be "Good morning" under either setting.

Two smaller cases matter. A blank name would give a cue that opens with a stray colon, so a null, empty or whitespace name leaves the text alone. Empty or null text would become a cue holding only a name, which suggests that someone said something when there is nothing to show, so that content also goes to the splitter as it is. In every other case the name is used exactly as stored, so the label matches the spelling found in UserList.

I label every cue rather than only those where the speaker changes. Viewers seek around in a recording, and a cue reached in the middle of a long turn should still say who is speaking. It also means the text of a cue depends on its own entry alone, with no state carried through the loop. The cue number and the timing line are built separately and are not affected. The comment describing a cue's layout and the overview at the top both need a mention of the optional name.

Tests should pin down that the default output has no labels, that a user entry gains its name when the setting is on, and that entries with other flag combinations, blank names or empty text stay unlabelled. One more check should export a subset of users with the setting off and on, and confirm that the same entries are chosen both times.

@@ -4,6 +4,7 @@
  * It then keeps either every entry or only those whose Item4 content is in UserList, and calls
  * TransToSrt. TransToSrt writes the cues to a temporary file beside the output and moves it onto
  * the output path. Explorer is opened only after that move succeeds.
+ * ShowSpeakerNames, off by default, makes the text of each cue start with the speaker's name.
  */
 using RaldeTro.Common;
 using System;
@@ -18,10 +19,18 @@
     {
         StringBuilder strBuild = new StringBuilder();
         List<string> userNames;
+
+        /// <summary>
+        /// When true, the text of each user entry starts with "name: ", the name being Item4's
+        /// content. Set it before calling ExportFile. The default is false.
+        /// </summary>
+        public bool ShowSpeakerNames { get; set; }
+
         /// <summary>
         /// Each cue is its number, a "start --&gt; end" line from Item6 and Item7, the lines of
-        /// Item5's content split by GetDividedString, and a blank line. The output path must
-        /// contain a '.'.
+        /// the entry's text split by GetDividedString, and a blank line. The text is Item5's
+        /// content, with the speaker's name in front if ShowSpeakerNames is set. The output path
+        /// must contain a '.'.
         /// </summary>
         private ExportErr TransToSrt(string outFilePath)
         {
@@ -47,7 +56,7 @@
                 // number unused: if entry 0 is skipped, the first cue is numbered 2.
                 strBuild.AppendFormat("{0}", (i + 1).ToString() + "\r\n");
                 strBuild.AppendFormat("{0}", str + "\r\n");
-                List<string> dividedStr = GetDividedString(tuples[i].Item5.Content);
+                List<string> dividedStr = GetDividedString(GetCueText(tuples[i]));
                 int dividedCount = dividedStr.Count;
 
                 for (int j = 0; j < dividedCount; j++)
@@ -85,6 +94,29 @@
 
         }
 
+        // Item4 is read as a user name only for entries with Item1 false and Item2 true.
+        private static bool IsUserEntry(Tuple<bool, bool, TextInfo, TextInfo, TextInfo, string, string> entry)
+        {
+            return !entry.Item1 && entry.Item2;
+        }
+
+        private string GetCueText(Tuple<bool, bool, TextInfo, TextInfo, TextInfo, string, string> entry)
+        {
+            string content = entry.Item5.Content;
+            // A cue without text stays empty instead of showing only a name.
+            if (!ShowSpeakerNames || !IsUserEntry(entry) || string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+
+            string name = entry.Item4.Content;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return content;
+            }
+            return name + ": " + content;
+        }
+
         public override ExportErr ExportFile(ExportParam param, List<string> inputFilePaths, string outFilePath)
         {
             ExportErr ret = ExportErr.ERR_OK;
@@ -119,7 +151,7 @@
                 {
                     // A kept entry needs Item1 false, Item2 true and Item4's content exactly
                     // matching a name in UserList.
-                    if (item.Item1 == false && item.Item2 == true && param.UserList.Contains(item.Item4.Content))
+                    if (IsUserEntry(item) && param.UserList.Contains(item.Item4.Content))
                     {
                         tuples.Add(item);
                     }
